List view rows sorted through ListItemCompare are always ordered by column text, so a column of numbers comes out wrong: "10" lands before "9", and "100" before "20". Parameter values in this tool are mostly held as text, so such a column cannot be put in a useful order. Let a caller ask, when creating the comparer, for a column to be ordered by numeric value, in either direction. Cells that are not numbers should stay together after the numbers in ascending order, and before them in descending order. Anyone who does not ask keeps today's text ordering exactly.

ListItemCompare takes a sort order and a column index, and its Compare method passes the two cell texts to String.Compare. For names that is the right thing: the comparison is culture-sensitive, so "alpha" comes before "Beta". For numbers it is wrong, and the comment beside the call says as much, noting that "10" sorts before "9". The class has no way for a caller to say that a column holds numbers.

The need is real in this program because numeric projection parameters travel as text. CentralMeridian is filled from a degree value with ToString, FalseEasting likewise, and FalseNorthing is turned back with Convert.ToDouble when a projection is built. A list showing such values would probably hand this comparer strings that are plainly numbers to the user. Whether a particular list should switch over is a decision for its own code, and I would check that separately.

Take a column with "9", "10" and "100". Under the present lines ascending order gives "10", "100", "9", because the first character decides before the length matters. With numeric ordering requested, the cells are read as 9, 10 and 100 and come out in that sequence. For "3", "20" and "100" in descending order, the present code gives "3", "20", "100", which looks ascending to anyone reading it; the numeric mode gives "100", "20", "3".

I want this to be something the caller asks for, not something the comparer guesses. Detecting numbers automatically would quietly reorder lists that sort acceptably today, and a name column in which a few entries happen to be digits would change its order without anyone choosing that. So the two-argument constructor stays, with the same signature, and delegates to a new three-argument one with the numeric flag set to false. In that case the comparison goes straight to String.Compare with the same operands as before.

A constructor argument also fits the class better than a settable property. The order and the column are already fixed at construction, and a comparer whose rule could change while a sort is running would be a hazard. A bool is enough because there are only two ways to compare; an enum would be heavier than the need. The existing constructor wraps its assignments in a try with an empty catch, and I leave that shape alone and just assign the extra field inside it.

The part that needs care is a column that is not purely numeric. The tempting rule is to compare as numbers when both cells parse and as text otherwise. That is not a consistent ordering. With "9", "10" and "1a", the numeric rule puts "9" before "10", the text rule puts "10" before "1a", and the text rule again puts "1a" before "9". That is a cycle, and a sort fed with a cycle can return any arrangement, or complain about an inconsistent comparer.

So I split the cells into two groups. Every cell that reads as a number comes before every cell that does not, numbers are ordered by value among themselves, and the rest are ordered by String.Compare among themselves. The same three cells then always give "9", "10", "1a". Blank cells fall into the second group, so in ascending numeric order they sit after the numbers rather than ahead of them as in text order.

Two cells may hold the same value in different spellings, such as "1" and "1.0". Returning 0 would be defensible, but List.Sort is not stable, so such rows could change places between sorts for no visible reason. Falling through to String.Compare when the values are equal gives them a fixed relative order, and it stays consistent, since text is consulted only inside a group of equal values. It also leaves the method with one final return that serves text mode, non-numeric pairs and ties alike.

Descending order already works by swapping the operands, not by negating the result, and I keep that. Both branches call the same private helper, one with the operands exchanged, so the numeric rule exists only once. The consequence is that descending numeric order is the exact mirror of ascending, with the non-numeric cells first. Pinning blanks to the bottom in both directions would be a separate rule, and it would make the two directions disagree in a way the text mode does not. The None order goes on behaving like Ascending.

For reading the cell I use Double.TryParse with the current culture, because values produced by a plain ToString are written in that culture. The invariant culture would misread a decimal comma. I pass NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal separator and an exponent, but not group separators. That is deliberate: with grouping allowed, a text such as "10,20" could be read as 1020 in some cultures, and I would rather have it ranked with the text than placed by a wrong value. TryParse also matters because the surrounding empty catch would turn a thrown format error into a silent 0, making the row equal to everything.

The failure behaviour stays where it is. The subitem lookups still happen in Compare, inside the try, so a null item or a missing column still ends up as 0 in both modes. The comments do need to move with the code: the header describes sorting by text only, the class summary lists what is fixed at construction, and the remark on "10" and "9" belongs with the text comparison in the helper. The only new import is System.Globalization.

Tests should pin the two-argument constructor first: "10" before "9" ascending, and "alpha" before "Beta". Then, for the numeric mode, "9", "10", "100" ascending and the mirror descending, the mixed set "9", "10", "1a" from several starting arrangements, a blank cell in both directions, and "1" against "1.0" giving opposite signs when the operands are exchanged. A run under a culture with a decimal comma should check that "2,5" sorts between "2" and "10". Last, a row without the requested column should still compare as 0.

@@ -1,14 +1,16 @@
 /*
- * Holds one projection setup as plain values, and sorts list view rows by the text of one column.
+ * Holds one projection setup as plain values, and sorts list view rows by the text or the numeric
+ * value of one column.
  * ProjectionParamsArry keeps names and integer type codes for the coordinate system, geographic
  * system, datum, ellipsoid, prime meridian and projection. Most numeric parameters are stored as
  * strings, and only the inverse flattening is a double. Its second constructor copies every field
  * from another instance, and for a null or wrong-typed argument it leaves all defaults in place.
- * ListItemCompare compares one subitem column with String.Compare, swaps the operands for
- * descending order and treats any failing comparison as equal.
+ * ListItemCompare compares one subitem column with String.Compare, or by numeric value when asked
+ * to, swaps the operands for descending order and treats any failing comparison as equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SuperMap;
@@ -489,22 +491,34 @@
 
     /// <summary>
     /// Fits List&lt;ListViewItem&gt;.Sort or any other API that takes an
-    /// IComparer&lt;ListViewItem&gt;; the order and the column are fixed at construction.
+    /// IComparer&lt;ListViewItem&gt;; the order, the column and the choice between text and
+    /// numeric comparison are fixed at construction.
     /// </summary>
     internal class ListItemCompare : IComparer<ListViewItem>
     {
         SortOrder order;
         int m_column;
-        /// <summary>
-        /// The column index is not checked here; an out-of-range index only shows up inside
-        /// Compare, where it is caught.
+        bool m_compareAsNumber;
+        /// <summary>
+        /// Compares the column as text. The column index is not checked here; an out-of-range
+        /// index only shows up inside Compare, where it is caught.
         /// </summary>
         public ListItemCompare(SortOrder orderType, int column)
+            : this(orderType, column, false)
+        {
+        }
+
+        /// <summary>
+        /// With compareAsNumber set, cells that read as numbers are ordered by value and come
+        /// before all other cells in ascending order; without it the column is compared as text.
+        /// </summary>
+        public ListItemCompare(SortOrder orderType, int column, bool compareAsNumber)
         {
             try
             {
                 this.order = orderType;
                 this.m_column = column;
+                this.m_compareAsNumber = compareAsNumber;
             }
             catch
             { }
@@ -517,16 +531,13 @@
                 // None sorts the same way as Ascending.
                 if (this.order == SortOrder.Ascending || SortOrder.None == this.order)
                 {
-                    // String.Compare without options is culture-sensitive, so "Beta" against
-                    // "alpha" gives a positive result and puts "alpha" first; numbers compare as
-                    // text, so "10" sorts before "9".
-                    returnVal = String.Compare(x.SubItems[m_column].Text, y.SubItems[m_column].Text);
+                    returnVal = CompareCells(x.SubItems[m_column].Text, y.SubItems[m_column].Text);
                 }
                 else
                 {
                     // Swapping the operands rather than negating the result reverses the order;
                     // with "alpha" and "Beta", descending puts "Beta" first.
-                    returnVal = String.Compare(y.SubItems[m_column].Text, x.SubItems[m_column].Text);
+                    returnVal = CompareCells(y.SubItems[m_column].Text, x.SubItems[m_column].Text);
                 }
             }
             catch
@@ -535,6 +546,48 @@
             // to every other row.
             return returnVal;
         }
+
+        /// <summary>
+        /// Ascending comparison of two cell texts, by value or as text.
+        /// </summary>
+        private int CompareCells(string first, string second)
+        {
+            if (this.m_compareAsNumber)
+            {
+                double firstValue;
+                double secondValue;
+                bool firstIsNumber = TryReadNumber(first, out firstValue);
+                bool secondIsNumber = TryReadNumber(second, out secondValue);
+
+                // Numbers and other texts form two separate groups; comparing a mixed pair as
+                // text would make "9", "10" and "1a" follow each other in a circle.
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                if (firstIsNumber)
+                {
+                    int valueOrder = firstValue.CompareTo(secondValue);
+                    if (valueOrder != 0)
+                    {
+                        return valueOrder;
+                    }
+                }
+            }
+
+            // String.Compare without options is culture-sensitive, so "Beta" against "alpha"
+            // gives a positive result and puts "alpha" first; numbers compared as text put "10"
+            // before "9". In numeric mode this also settles equal values such as "1" and "1.0".
+            return String.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture; group separators are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 
 }
